Sending an item list from a mobile device can lose data without anyone knowing. A line whose barcode matches no item is dropped, the remaining rows are numbered as if it never existed, and the device still gets a success response. A send that fails halfway also wipes the list stored earlier under the same name. Every line sent should end up in the import buffer, numbered by its position in the list, with unmatched ones carrying an error message. A failed send should leave the earlier list as it was. Responses to the device stay the same.

The item-list handler stages what the device sends as rows in ImportsBuffer, keyed by the request's Name. It first deletes the earlier item rows for that Name, then looks up each barcode, and finally bulk inserts the rows it has collected. Two things go wrong along the way, and both mean that what the operator scanned is not what ends up in the buffer.

The first is the guard around the row. A row is only added when article is not null, so a barcode that leads to no item leaves no trace. The method then returns a plain SendDataToBoResponse, which is the same answer a fully recognised list gets. The existing comment even says that such a barcode is dropped without any error message. Someone who scanned a new product has no way to learn from the buffer that it is missing.

The row type already has what is needed. ImportsBuffer has an ErrorMessage field that this handler always fills with an empty string, and Description is computed with a fallback for a null article that can never be reached inside the guard. The row was plainly shaped to cope with an unresolved barcode. So I keep the row, leave Reference and Description empty, and put a short fixed text in ErrorMessage. Barcode, Quantity, Lot and Expiration come from the line sent, so the operator sees exactly what was scanned.

Take a list with barcodes A, B and C, where B is unknown. Today the buffer holds two rows: A with RowNumber 1 and C with RowNumber 2. With the new behaviour it holds three: A is 1, B is 2 with "Barcode not linked to any item", and C is 3. A and C keep an empty ErrorMessage and the same Reference and Description as before. The only thing that differs for them is that C moves from 2 to 3.

That renumbering is deliberate. I could give the unmatched rows numbers after the recognised ones, which would keep C at 2, but then RowNumber would no longer say where a line was in the list. The position is what a person needs to find the faulty line on the device. When every barcode is known, the numbers are the same as today.

Another way would be to refuse the whole list as soon as one barcode is unknown, by throwing and letting the dispatcher build its error response. That would make a single unregistered product block a long list of good lines, which today goes through. Putting the unknown barcodes in the response is attractive too, but it would change what the device receives, and the device side probably is not prepared for it. Marking the row keeps the response as it is and puts the information next to the data it concerns.

The second problem is the order of work. DeleteFromQuery runs straight away against the database, before the first barcode is looked up. If a lookup then fails, or the bulk insert does, the exception is passed on and the dispatcher answers with an error, but the earlier list is already gone. Suppose ten rows exist under a Name and a resend breaks on its third lookup. Today that leaves zero rows. It should leave the ten.

Building all the rows before touching the buffer settles the lookup case, because nothing has been deleted yet when a lookup throws. It does not settle a failing insert, since the delete would still have gone through on its own. So the delete and the insert also share a transaction. Disposing it without a commit rolls the delete back, and the commit only comes after BulkInsert returns. I keep the lookups outside, so the transaction stays open just for the two writes.

A caller may already have a transaction open on the same context, and beginning a second one there would throw. I therefore start one only when CurrentTransaction is null and otherwise let the outer one decide. In that case the null resource in the using statement is harmless and the commit is skipped. I rely on the bulk operations joining the context's current transaction, which is how I expect the library to behave, but a test against a real database should confirm it, because a mock would prove nothing.

Some cases need to stay as they are. An empty list still clears the earlier rows for that Name, because the delete runs whatever the number of new rows. A barcode that is sent twice still gives two rows, as each line is handled separately. The filter on ImportType and DocumentNumber is the same one, so other import types and other names are not affected. A resend still replaces the list, including any marked rows from the previous attempt, so registering the missing product and sending again gives a clean result.

Whatever later reads the buffer now meets item rows with an empty Reference. It probably already treats a non-empty ErrorMessage as a reason not to import, since the field has no other obvious use, but that has to be checked before release. I choose an empty string over null for Reference because the unreachable Description fallback already uses one, and because it is safer if the column does not accept nulls.

Tests should pin down the mixed list above, with its three row numbers and the one error text, and a fully recognised list giving rows with empty messages. They should also cover a lookup that throws and an insert that throws, each leaving the earlier rows in place, an empty list that clears them, and a call made inside an open transaction. The comments that describe dropped barcodes and the delete-first order become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns data sent from a mobile device into backend records. A dispatcher picks a handler by the
  * request's send type. The item-list handler replaces the buffered import rows for the request's
- * name with one row per recognised barcode. Errors from the handlers end in the dispatcher, which
- * logs them and returns an error response instead of throwing.
+ * name with one row per line sent; a line whose barcode leads to no item carries an error message.
+ * The earlier rows go only if the new ones are stored. Errors from the handlers end in the
+ * dispatcher, which logs them and returns an error response instead of throwing.
  */
 using Common;
 using Common.Enum;
@@ -19,6 +20,11 @@
 {
     public partial class DbManager
     {
+        /// <summary>
+        /// ErrorMessage of a staged item-list row whose barcode leads to no item.
+        /// </summary>
+        private const string ItemListBarcodeNotFound = "Barcode not linked to any item";
+
         /// <summary>
         /// Routes the request to one handler per send type. An unlisted type throws, and that
         /// exception, like any from a handler, is logged and returned as a failed response carrying
@@ -50,8 +56,10 @@
         }
 
         /// <summary>
-        /// Stages an item list in ImportsBuffer under the request's Name. Exceptions are logged and
-        /// rethrown, so the dispatcher decides the final response.
+        /// Stages an item list in ImportsBuffer under the request's Name, one row per line sent.
+        /// Lines with an unrecognised barcode are kept and marked in ErrorMessage. If anything fails,
+        /// the rows staged earlier under that Name stay. Exceptions are logged and rethrown, so the
+        /// dispatcher decides the final response.
         /// </summary>
         private SendDataToBoResponse sendDataToBoItemList(DatabaseEntities db, ISendDataToBoRequest iRequest)
         {
@@ -62,15 +70,9 @@
                 var timeNow = DateTime.Now;
                 List<ImportsBuffer> itemToAdd = new List<ImportsBuffer>();
 
-                // Deleting the earlier item rows for this Name first makes a resend replace the
-                // list instead of duplicating it.
-                db.ImportsBuffer
-                    .Where(w => w.ImportType == ((long)ImportType.Item) && w.DocumentNumber == iRequest.Name)
-                    .DeleteFromQuery();
-
-                // Row numbers advance only for barcodes that resolve to an item. Barcodes A
-                // (known), B (unknown) and C (known) yield rows 1 and 2, and B is dropped without
-                // any error message.
+                // Row numbers follow the position in the list sent, whether or not the barcode
+                // resolves to an item. Barcodes A (known), B (unknown) and C (known) yield rows 1,
+                // 2 and 3, and row 2 has its error message set.
                 int count = 1;
                 foreach (var item in iRequest.DataToSend)
                 {
@@ -80,28 +82,40 @@
                         .Select(s => s.Items)
                         .FirstOrDefault();
 
-                    if (article != null)
-                        itemToAdd.Add(new ImportsBuffer
-                        {
-                            Barcode = item.Barcode,
-                            Reference = article.ItemCode,
-                            Description = article != null ? article.Description : "",
-                            DateImport = timeNow.Ticks,
-                            DateDocument = timeNow.Ticks,
-                            DocumentNumber = iRequest.Name,
-                            ImportType = ((long)ImportType.Item),
-                            Quantity = item.Quantity,
-                            Lot = item.Lot,
-                            Expiration = item.Expiration?.Ticks,
-                            ErrorMessage = "",
-                            RowNumber = count++,
-                            CediCode = iRequest.Operatore
-                        });
+                    // Without an item the row keeps what the device sent, so the line can be found
+                    // and corrected.
+                    itemToAdd.Add(new ImportsBuffer
+                    {
+                        Barcode = item.Barcode,
+                        Reference = article != null ? article.ItemCode : "",
+                        Description = article != null ? article.Description : "",
+                        DateImport = timeNow.Ticks,
+                        DateDocument = timeNow.Ticks,
+                        DocumentNumber = iRequest.Name,
+                        ImportType = ((long)ImportType.Item),
+                        Quantity = item.Quantity,
+                        Lot = item.Lot,
+                        Expiration = item.Expiration?.Ticks,
+                        ErrorMessage = article != null ? "" : ItemListBarcodeNotFound,
+                        RowNumber = count++,
+                        CediCode = iRequest.Operatore
+                    });
                 }
 
-                // All collected rows go in one bulk insert; an empty list still leaves the earlier
-                // rows deleted.
-                db.ImportsBuffer.BulkInsert(itemToAdd);
+                // Deleting the earlier item rows for this Name makes a resend replace the list
+                // instead of duplicating it; an empty list just clears them. Delete and insert
+                // succeed or fail together. A transaction already open on the context is used as it
+                // is and left to its owner to commit.
+                using (var transaction = db.Database.CurrentTransaction == null ? db.Database.BeginTransaction() : null)
+                {
+                    db.ImportsBuffer
+                        .Where(w => w.ImportType == ((long)ImportType.Item) && w.DocumentNumber == iRequest.Name)
+                        .DeleteFromQuery();
+
+                    db.ImportsBuffer.BulkInsert(itemToAdd);
+                    transaction?.Commit();
+                }
+
                 return new SendDataToBoResponse();
             }
             catch (Exception ex)
